A group that holds no rules never appears in the BOM rule tree, so a group that has just been created, or has lost its last rule, cannot be seen, renamed, deleted or filled. Add an opt-in ShowEmptyGroups setting on the BOM rule collection that lists such groups after their siblings that hold rules and takes effect as soon as it is switched. With it on, a new group appears immediately, an empty group's menu offers only Edit and Delete, and rules dropped on one keep their own order. With it off, everything stays as it is today.

The tree rebuild starts every group with an Order of 9999999 and lets the passes that follow lower it. A group that still holds that number afterwards has no rules at any depth, and the condition n.Order != 9999999 keeps it out of the tree. The number therefore does two jobs: it is the starting point for a minimum, and it is the mark of an empty group. The second job is the one that hides things from the user.

The gap is easiest to see with a new group. Ruleview_NewGroup inserts a row, writes the identity into e.ID and stops there, and its comment says the lists are not reloaded. Even after a later reload, the group holds 9999999 and is filtered out until some rule lands in it. A user who wants to set up groups first and fill them afterwards has nothing to aim at, and a group that loses its last rule is just as hard to clean up.

Simply dropping the condition would be wrong. Hiding empty groups is reasonable for a view where many groups are irrelevant, and groups are probably loaded without regard to the current target, so a group that is empty here may be full elsewhere. Showing them everywhere would crowd existing screens. I make it a property, ShowEmptyGroups, with a false default, so the condition gives its present answer until someone opts in.

I put the property on RVBOMRuleCollection and not on the shared base class. RVPKRuleCollection derives from the same base and has its own loading, so a base property would promise something that class does not do. The setter returns early when the value is unchanged and otherwise calls UpdateGroupedRules, because a view is bound to the collection it got from GroupedRules. Rebuilding from the lists already in memory is enough; switching the option needs no trip to the database.

Since the number now has to be recognised in several places, I give it a name, EmptyGroupOrder, with the same value. Both places that assign the literal, the rebuild and LoadGroupsFromDB, use the name. The value stays at 9999999, so nothing is ordered differently. An alternative is a separate flag on the node, but that means touching the node type for something Order already says exactly.

As an example, take a root rule with order 3, a group A whose lowest rule has order 7, and a group B with nothing in it. Under the present condition A passes, since 7 is not 9999999, and B fails, so the tree holds the rule and A. With ShowEmptyGroups on, B passes as well, and the tree holds the rule, A and B. With it off, the second half of the new condition is false and B is left out exactly as now.

B should come last because its order is larger than any real one. That relies on the placing code below the condition inserting by ascending order, which I still have to confirm for both the root and the nested case. It must also hold when B precedes A in Groups: B goes in first, and A, with the lower order, then has to be inserted in front of it. A chain of empty groups inside each other should need nothing extra, as each one passes the condition in its own right.

Making these groups visible also makes them drop targets, and that is the part that could do harm. RuleView_ItemsMoved sends e.DestinationRule.Order to MoveSimpleRule as TargetOrder. If a rule with order 4 is dropped on empty group B, the present lines would send 9999999 and ask for a position that means nothing. With the new check the call is skipped, the rule keeps order 4, and only the MoveSimpleRuleIntoGroup loop acts on it. After the reload B takes order 4 from its new rule.

This depends on the view filling RulesChangingGroups and DestinationGroupID when the target is a group without children, which it probably does as for any group but which has to be checked by hand. I read the destination's order inside the loop and not once before it. The present code only touches it there for each moved rule, and I do not want a call with no moving rules to start depending on a destination being set.

The dragged item can be an empty group too. Both procedures take a RuleID, and a group's ID comes from a different table, so passing it could move an unrelated rule that happens to have the same number. I therefore skip any node whose order is EmptyGroupOrder in both loops. Such a drag then writes nothing through these two procedures. Reparenting a group probably goes through the edit handler anyway, so I leave that alone.

The context menu needs the same care. An empty group has no children, so it gets past the earlier check and would reach the default choices, which include Insert, Copy and MoveIntoNewGroup. Those are meant for rules; a copy takes its order from NextAvailableRuleOrder in the view, and an insert next to a group marked 9999999 probably has no sensible order to use. I add a check on the first selected node that allows just Edit and Delete, which are the two actions the user needs there.

For a new group, I load the groups and rebuild the tree after e.ID is set, but only when the option is on. A new group always starts empty, so with the option off a reload would change nothing the user sees, and I would rather keep that path free of extra queries. Rules are not reloaded, because creating a group does not alter any of them. The comment claiming that the lists are never reloaded has to be corrected to match.

Two things are worth trying in a running view. If the Order column prints the value for groups, an empty one would show 9999999, and that would be for the view to blank out. The rebuild after creating a group may also disturb a selection if the view creates the group partway through moving rules into it. The move handler already reloads and rebuilds, so the view probably copes, but I want to see it with the option on.

Tests can fill Rules and Groups directly and read GroupedRules, with no database. They should pin that the default leaves B out, that switching the option on adds it after A whichever way Groups is ordered, that an empty group inside another empty group appears under its parent, and that switching the option off removes them again. A menu check on an empty group should give exactly Edit and Delete, while an ordinary rule still gets Insert and Copy. The move handler needs a test database, where a rule dropped on an empty group must keep its RuleOrder.

@@ -98,6 +98,32 @@
         private List<ARuleNode> m_lGroups;
         public List<ARuleNode> Groups { get { return m_lGroups; } set { m_lGroups = value; } }
 
+        /// <summary>
+        /// Order held by a group that has no rules beneath it at any depth. It is meant to be
+        /// higher than any real rule order, so it also marks a group as empty.
+        /// </summary>
+        private const int EmptyGroupOrder = 9999999;
+
+        private bool m_bShowEmptyGroups;
+        /// <summary>
+        /// When set, groups without any rules are placed in the tree too, after their siblings
+        /// that hold rules. Off by default. Groups are loaded by rule type only, so a group shown
+        /// as empty here may still hold rules of another target. Changing the value rebuilds the
+        /// tree.
+        /// </summary>
+        public bool ShowEmptyGroups
+        {
+            get { return m_bShowEmptyGroups; }
+            set
+            {
+                if (m_bShowEmptyGroups == value)
+                    return;
+
+                m_bShowEmptyGroups = value;
+                UpdateGroupedRules();
+            }
+        }
+
         public override System.Collections.IEnumerator GetEnumerator()
         {
 			// A fresh enumerator is made over m_lGroupedRules on every call, so each enumeration
@@ -122,9 +148,9 @@
             {
                 n.ChildRules.Clear();
                 GroupsLookupTable.Add(n.ID, n);
-                // 9999999 is a high start so the minimum-order passes below can only lower it; a
-                // group still holding it afterwards has no rules beneath it.
-                n.Order = 9999999;
+                // EmptyGroupOrder is a high start so the minimum-order passes below can only lower
+                // it; a group still holding it afterwards has no rules beneath it.
+                n.Order = EmptyGroupOrder;
             }
 
             m_lGroupedRules.Clear();
@@ -176,9 +202,10 @@
 
             foreach (ARuleNode n in m_lGroups)
             {
-                // Groups left at 9999999 contain no rules at any depth and are not placed in the
-                // tree.
-                if (n.Order != 9999999)
+                // Groups left at EmptyGroupOrder contain no rules at any depth. They are placed in
+                // the tree only when ShowEmptyGroups is set, and their high order then puts them
+                // after every sibling that does hold rules.
+                if (n.Order != EmptyGroupOrder || m_bShowEmptyGroups)
                 {
                     if (n.ParentGroupID == -1)
                     {
@@ -247,9 +274,15 @@
             SqlConnection conn = new SqlConnection(ConnectionString);
             conn.Open();
             // Each moved rule is sent to MoveSimpleRule with the destination's order. Group
-            // changes follow on the same connection.
+            // changes follow on the same connection. Both procedures take rule IDs, so an empty
+            // group that was dragged along is skipped in both loops.
             foreach (ARuleNode n in e.RulesMoving)
             {
+                // An empty group has no real order to pass on, so rules dropped on one keep their
+                // own order and only change group.
+                if (n.Order == EmptyGroupOrder || e.DestinationRule.Order == EmptyGroupOrder)
+                    continue;
+
                 SqlCommand sc = new SqlCommand("MoveSimpleRule", conn);
                 sc.CommandType = CommandType.StoredProcedure;
                 sc.Parameters.Add(new SqlParameter("RuleID", n.ID));
@@ -258,6 +291,9 @@
             }
             foreach (ARuleNode n in e.RulesChangingGroups)
             {
+                if (n.Order == EmptyGroupOrder)
+                    continue;
+
                 SqlCommand sc = new SqlCommand("MoveSimpleRuleIntoGroup", conn);
                 sc.CommandType = CommandType.StoredProcedure;
                 sc.Parameters.Add(new SqlParameter("RuleID", n.ID));
@@ -319,7 +355,7 @@
                         rule.ParentGroupID = GetReaderInt(r, "ParentGroupID");
                         // Order starts at the same high value UpdateGroupedRules uses; RuleIndex
                         // is the node's position in Groups.
-                        rule.Order = 9999999;
+                        rule.Order = EmptyGroupOrder;
                         rule.RuleIndex = m_lGroups.Count;
                         this.m_lGroups.Add(rule);
                     }
@@ -526,6 +562,14 @@
                 return;
             }
 
+            // An empty group has no children but is still a group, so the choices meant for rules
+            // are not offered on it either.
+            if (e.SelectedRules.Count > 0 && e.SelectedRules[0].Order == EmptyGroupOrder)
+            {
+                e.AllowedChoices = ContextMenuChoices.Edit | ContextMenuChoices.Delete;
+                return;
+            }
+
             // Otherwise Insert, Copy, MoveIntoNewGroup and CopyDescriptionToClipboard are added to
             // Edit and Delete, combined as flags with bitwise OR.
             e.AllowedChoices = ContextMenuChoices.Edit | ContextMenuChoices.Delete | ContextMenuChoices.Insert;
@@ -540,14 +584,22 @@
             SqlConnection conn = new SqlConnection(ConnectionString);
             conn.Open();
             // The group is stored with the fixed name NewGroup and an empty description.
-            // SCOPE_IDENTITY returns its new ID, which is written back to e.ID; the lists are not
-            // reloaded here.
+            // SCOPE_IDENTITY returns its new ID, which is written back to e.ID.
             SqlCommand C = new SqlCommand("INSERT INTO SimpleRuleGroups ([ParentGroupID],[Name],[Description],[RuleType]) VALUES (@ParentGroupID,'NewGroup','',@RuleType) SELECT NEWID = SCOPE_IDENTITY()", conn);
             C.Parameters.AddWithValue("ParentGroupID", e.ParentGroupID);
             C.Parameters.AddWithValue("RuleType", this.PrimaryRuleTypeID);
             object oNewGroupID = C.ExecuteScalar();
             conn.Close();
             e.ID = Convert.ToInt32(oNewGroupID);
+
+            // A new group starts out empty, so it can only show up right away when empty groups
+            // are shown. Otherwise the lists are not reloaded here. Rules are unaffected by the
+            // insert and are never reloaded.
+            if (m_bShowEmptyGroups)
+            {
+                LoadGroupsFromDB();
+                UpdateGroupedRules();
+            }
         }
 
         public override void Ruleview_DeleteGroup(object sender, DeleteGroupArgs e)
